The child table in the detailed input report lists each child's add-on expenses for both parties but never adds them up, so a reader checking a case has to sum the figures by hand. Show a total of the three expenses per child for each party. Below the children, show each party's column totals, the combined total for both parties, and each party's percentage share of it. Leave the shares blank when there is nothing to share. A case with no children keeps just the headings. Existing amounts stay as they are; the time column may become narrower to make room.

The child table gives every child one row with eleven cells: name, date of birth, custodian, three expenses for the first party, three for the second, then the days and the percentage. Each expense goes straight from the child's entry through dollarFormat into a right-aligned cell. Nothing accumulates along the way, and the table stops after the last child. The reader sees the individual figures and has to do the arithmetic.

Two sums matter here. Across a row, child care, visits and uninsured health together say what one party spends on one child. Down a column, they say what a party spends on all the children. From the second follow the figures for both parties together and how the burden splits between them. All of it comes from values the report already holds, so this is a presentation gap and needs no new case data.

Take two children. The first party pays 500, 100 and 50 for the first child and 300, 0 and 0 for the second. The second party pays 0, 0 and 150, then 100, 0 and 0. Today those twelve amounts appear in two rows and that is all. With the change the first row also carries 650 and 150, the second 300 and 100. The totals row reads 800, 100, 50 and 950 for the first party and 100, 0, 150 and 250 for the second.

Below that, the combined row shows 1,200 across both parties' columns, and the share row shows 79.2% under the first party and 20.8% under the second. I keep one decimal, because the time percentage beside it already uses one. Each share is rounded on its own, so in rare cases the two printed figures can add up to 100.1 instead of 100. I accept that; adjusting one party's figure to force a neat sum would misstate it.

A total column per party means eight expense columns where there are six, and the room has to come from somewhere. The present widths add up to 531.36 points, with 123.84 of them in the column holding text such as "73.5 days per Year". Two more columns of 36 points fit if that one drops to 60.48, and the sum becomes exactly 540. The other columns keep their widths, so the names, dates and amounts have the space they have now.

The price is that the days text probably wraps onto a second line. I prefer that to squeezing the money columns, where a broken amount is harder to read than a broken phrase. Taller rows do no harm to what follows, because the table height is taken from GetRequiredHeight after all rows are in place. The totals therefore have to be added before that call, or the height would miss them.

The header spans must move with the columns. The add-ons title covers six columns and has to cover eight, and each party's name covers three and has to cover four. The third header row goes from ten cells to twelve. If any of these is missed, the labels slide sideways against the data. I put the per-party count in a constant that drives both the spans and the creation of the columns, so they cannot drift apart.

The two party blocks are written out twice today, in the headings and again in the child rows. Adding a fourth item by hand in each copy is easy to get wrong, so I move one party's columns, labels and cells into small helpers that are called once per party. The three existing amounts go through dollarFormat exactly as before and in the same order; only the total after them is new.

I consider keeping running totals in the loop, but that needs a declared type for the accumulators, and the expense properties' numeric type belongs to another class. Enumerable.Sum returns the same type the selector yields, so its result can go to dollarFormat just as a single property does. It also leaves the loop concerned only with child rows. The cost is an import of System.Linq and a second lookup per child, which is negligible for a family's worth of rows.

Another route is to borrow party totals from the parents' section, which has add-on rows of its own. Those are probably derived from the same expenses, but I would be relying on a calculation elsewhere to agree with the rows above it. A total at the foot of a table should be the sum of what the table lists. So I sum only the entries of the children in the list, and an entry for any other Id in a dictionary does not slip in.

For the shares I convert the two party totals to double, since a ratio has to be computed whatever type the amounts have. When nobody has any add-on expenses the combined total is zero and the division would give NaN, so both share cells stay empty unless the combined total is above zero. The totals and the combined amount still print in that case, because zero is a true sum while a share of zero means nothing.

With no children the table consists of its three header rows, and I keep that. A block of zero totals under an empty list would suggest that something had been entered. With one child the totals row repeats the child's figures. I leave it in, because the combined amount and the shares are still new information and a table that always ends the same way is easier to scan. A child without an entry in either dictionary still raises the same exception as now, in the loop, before any total is computed.

Rounding deserves a word. If dollarFormat rounds to whole dollars, which it probably does, the totals can differ by a dollar from the sum of the printed amounts, since I add the stored values and format last. That is the more accurate figure. The three extra rows also make the table taller on its page. A case with very many children reaches the bottom a little sooner than before, so a long list is worth checking by eye.

A test should build the two-child case above and pin the thirteen cells of a child row and the texts of the three closing rows, including 79.2% and 20.8%. A second case with all expenses at zero should pin the empty shares, and a third with no children should pin that nothing follows the header. I would also assert that the column spans of every closing row add up to thirteen, because a wrong span shows up only as a misaligned page. The callers are unaffected: the report is still constructed from the case data, the version and the file path.

@@ -2,13 +2,15 @@
  * Lays out a multi-page PDF listing every input entered for a support case, side by side for the
  * two parties. The constructor runs init, which sets the inherited layout fields that Generate and
  * the base helpers read later. Generate starts a section on a titled template and adds the first
- * page with its header table. It then places a per-child expense and time table directly below
- * that header table, and below that a long three-column section of labeled rows. Each element's Y
+ * page with its header table. It then places a per-child expense and time table, closed by rows
+ * that total the add-on expenses, directly below that header table, and below that a long
+ * three-column section of labeled rows. Each element's Y
  * position comes from the bottom edge of the element above it, so the order of these steps fixes
  * the vertical layout.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ceTe.DynamicPDF;
 using ceTe.DynamicPDF.PageElements;
 using System.Web;
@@ -22,6 +24,16 @@
 	/// </summary>
 	class DetailedInputReport : DissomasterReportBase
 	{
+		// Leading columns of the child table that describe the child: name, DOB and custodian.
+		private const int mChildInfoCols = 3;
+		// Expense columns each party takes in the child table: child care, visits, uninsured
+		// health and the total of the three.
+		private const int mExpenseColsPerParty = 4;
+		// Closing columns of the child table for the time with the second parent: days and percent.
+		private const int mChildTimeCols = 2;
+		// Width in points of every expense column in the child table.
+		private const float mExpenseColWidth = 36.00F;
+
 		/// <summary>
 		/// The base constructor runs first and init runs after it, so the spacing, widths and
 		/// colors set in init replace any values the base gave those inherited fields.
@@ -105,20 +117,18 @@
 			table2.BorderWidth = 1.0f;
 			table2.BorderColor = RgbColor.LightGrey;
 			
-			// Eleven columns: name, DOB, custodian, six expense columns (three per party) and two
-			// time columns. Each data row below adds exactly eleven cells to match.
+			// Thirteen columns: name, DOB, custodian, eight expense columns (four per party) and
+			// two time columns. Each child row below adds exactly thirteen cells to match. The
+			// widths add up to 540, the full width of the table.
 			table2.Columns.Add (47.52F);	// Child name
 			table2.Columns.Add (50.40F);	// Child DOB
 			table2.Columns.Add (57.60F);	// Child Custodian
-			table2.Columns.Add (36.00F);	// Child expense
-			table2.Columns.Add (36.00F);	// Child expense
-			table2.Columns.Add (36.00F);	// Child expense
-			table2.Columns.Add (36.00F);	// Child expense
-			table2.Columns.Add (36.00F);	// Child expense
-			table2.Columns.Add (36.00F);	// Child expense			
-			
-			// Holds the days-per-year text; the last column holds the percentage.
-			table2.Columns.Add (123.84F); 	// Time with NC
+			addPartyExpenseColumns (table2);	// First party's expenses
+			addPartyExpenseColumns (table2);	// Second party's expenses
+			
+			// Holds the days-per-year text, which may wrap onto a second line; the last column
+			// holds the percentage.
+			table2.Columns.Add (60.48F); 	// Time with NC
 			table2.Columns.Add (36.00F);	// Percent time with NC
 			
 			// Three header rows. Cells in the first row span several rows, so the later header
@@ -141,30 +151,26 @@
 			
 			// Cell arguments are text, column span and row span. "CHILD" covers columns 1–2 over
 			// header rows 0–1, "CUSTODIAL PARENT" covers column 3 over all three header rows, the
-			// add-ons title covers the six expense columns, and the time title covers the last two
-			// columns over rows 0–1. That gives 2 + 1 + 6 + 2 = 11.
+			// add-ons title covers the eight expense columns, and the time title covers the last two
+			// columns over rows 0–1. That gives 2 + 1 + 8 + 2 = 13.
 			table2_row0.Cells.Add ("CHILD", 2, 2);
 			table2_row0.Cells.Add ("CUSTODIAL PARENT", 1, 3);
-			table2_row0.Cells.Add ("CHILD SUPPORT ADD-ONS", 6);
+			table2_row0.Cells.Add ("CHILD SUPPORT ADD-ONS", 2 * mExpenseColsPerParty);
 			table2_row0.Cells.Add ("TIME WITH SECOND PARENT", 2, 2);
 			
-			// Only the six expense columns are free in this row, because the other columns are
-			// covered by row spans from the first row. Each party's name heads its three expense
+			// Only the eight expense columns are free in this row, because the other columns are
+			// covered by row spans from the first row. Each party's name heads its four expense
 			// columns.
-			table2_row1.Cells.Add (p1.NameOrRole, 3);
-			table2_row1.Cells.Add (p2.NameOrRole, 3);
-			
-			// Ten cells, not eleven, because the custodial-parent column is still covered by the
-			// three-row span. The labels fall on name, DOB, the six expense columns, days and
-			// percent.
+			table2_row1.Cells.Add (p1.NameOrRole, mExpenseColsPerParty);
+			table2_row1.Cells.Add (p2.NameOrRole, mExpenseColsPerParty);
+			
+			// Twelve cells, not thirteen, because the custodial-parent column is still covered by
+			// the three-row span. The labels fall on name, DOB, the eight expense columns, days
+			// and percent.
 			table2_row2.Cells.Add ("Name");
 			table2_row2.Cells.Add ("DOB");
-			table2_row2.Cells.Add ("Child Care");
-			table2_row2.Cells.Add ("Visits, etc");
-			table2_row2.Cells.Add ("Unins. Health");
-			table2_row2.Cells.Add ("Child Care");
-			table2_row2.Cells.Add ("Visits, etc");
-			table2_row2.Cells.Add ("Unins. Health");
+			addPartyExpenseLabels (table2_row2);
+			addPartyExpenseLabels (table2_row2);
 			table2_row2.Cells.Add ("Time Unit per Period");
 			table2_row2.Cells.Add ("%");
 			
@@ -184,22 +190,13 @@
 				row2.Cells.Add (child.DateOfBirth).Align = CellAlign.Center;
 				row2.Cells.Add (child.CustodianName);
 				
-				// First-party expenses go in the first three expense columns, matching the first
-				// name in header row 1.
-				PerChildExpensesComposite child_p1_exp = p1_childexp [child.Id];
-				
-				// p1 child care, travel, ui health
-				row2.Cells.Add (dollarFormat (child_p1_exp.ChildCareExpenses)).Align = CellAlign.Right;
-				row2.Cells.Add (dollarFormat (child_p1_exp.TravelExpenses)).Align = CellAlign.Right;
-				row2.Cells.Add (dollarFormat (child_p1_exp.UninsHealthExpenses)).Align = CellAlign.Right;
-				
-				// Second-party expenses go in the next three columns, under the second name.
-				PerChildExpensesComposite child_p2_exp = p2_childexp [child.Id];
-				
-				// p2 child care, travel, ui health
-				row2.Cells.Add (dollarFormat (child_p2_exp.ChildCareExpenses)).Align = CellAlign.Right;
-				row2.Cells.Add (dollarFormat (child_p2_exp.TravelExpenses)).Align = CellAlign.Right;
-				row2.Cells.Add (dollarFormat (child_p2_exp.UninsHealthExpenses)).Align = CellAlign.Right;
+				// First-party expenses and their total go in the first four expense columns,
+				// matching the first name in header row 1.
+				addPartyExpenseCells (row2, p1_childexp [child.Id]);
+				
+				// Second-party expenses and their total go in the next four columns, under the
+				// second name.
+				addPartyExpenseCells (row2, p2_childexp [child.Id]);
 				
 				// One decimal place, for example 73.5 becomes "73.5 days per Year".
 				row2.Cells.Add ((String.Format ("{0:0.0} days per Year", child.DaysPerYearWithNcp))).Align = CellAlign.Center;
@@ -207,6 +204,12 @@
 				// Percentage of time with the second parent to one decimal, for example 20.15
 				// shows as "20.2". The header row already supplies the % sign.
 				row2.Cells.Add (child.TimeWithNcp.ToString ("0.0")).Align = CellAlign.Right;
+			}
+			
+			// The totals close the table only when there are child rows above them to add up.
+			if (children.Length > 0)
+			{
+				addChildTotals (table2, children, p1_childexp, p2_childexp);
 			}
 			
 			// The height must be set from the content before the table is used to place what
@@ -374,5 +377,123 @@
 				            generator.MakeLine ("   Uninsured health expenses", "UninsuredHealthAddons")
 				        }, true);
 		}
+
+		/********************************************************************************/
+
+		/// <summary>
+		/// Adds the expense columns of one party to the child table.
+		/// </summary>
+		private void addPartyExpenseColumns (Table table)
+		{
+			for (int i = 0; i < mExpenseColsPerParty; i++)
+			{
+				table.Columns.Add (mExpenseColWidth);
+			}
+		}
+
+		/// <summary>
+		/// Adds the labels of one party's expense columns to a header row, in the order in which
+		/// addPartyExpenseCells and addPartyTotalCells fill the columns.
+		/// </summary>
+		private void addPartyExpenseLabels (Row row)
+		{
+			row.Cells.Add ("Child Care");
+			row.Cells.Add ("Visits, etc");
+			row.Cells.Add ("Unins. Health");
+			row.Cells.Add ("Total");
+		}
+
+		/// <summary>
+		/// Adds one party's expenses for one child to that child's row, followed by their total.
+		/// </summary>
+		private void addPartyExpenseCells (Row row, PerChildExpensesComposite expenses)
+		{
+			// child care, travel, ui health
+			row.Cells.Add (dollarFormat (expenses.ChildCareExpenses)).Align = CellAlign.Right;
+			row.Cells.Add (dollarFormat (expenses.TravelExpenses)).Align = CellAlign.Right;
+			row.Cells.Add (dollarFormat (expenses.UninsHealthExpenses)).Align = CellAlign.Right;
+			
+			row.Cells.Add (dollarFormat (expenses.ChildCareExpenses + expenses.TravelExpenses
+			                             + expenses.UninsHealthExpenses)).Align = CellAlign.Right;
+		}
+
+		/// <summary>
+		/// Adds one party's column totals over all children to a totals row. The stored amounts
+		/// are added and only the sums are formatted.
+		/// </summary>
+		private void addPartyTotalCells (Row row, PerChildExpensesComposite[] entries)
+		{
+			row.Cells.Add (dollarFormat (entries.Sum (e => e.ChildCareExpenses)));
+			row.Cells.Add (dollarFormat (entries.Sum (e => e.TravelExpenses)));
+			row.Cells.Add (dollarFormat (entries.Sum (e => e.UninsHealthExpenses)));
+			row.Cells.Add (dollarFormat (entries.Sum (e => e.ChildCareExpenses + e.TravelExpenses
+			                                               + e.UninsHealthExpenses)));
+		}
+
+		/// <summary>
+		/// Closes the child table with three rows: the column totals of each party, the combined
+		/// total of both, and each party's share of that combined total. Only the expenses of the
+		/// listed children count, so the totals always match the rows above them.
+		/// </summary>
+		private void addChildTotals (Table table, ChildReportComposite[] children,
+		                             Dictionary<string, PerChildExpensesComposite> p1_childexp,
+		                             Dictionary<string, PerChildExpensesComposite> p2_childexp)
+		{
+			PerChildExpensesComposite[] p1_entries = children.Select (c => p1_childexp [c.Id]).ToArray ();
+			PerChildExpensesComposite[] p2_entries = children.Select (c => p2_childexp [c.Id]).ToArray ();
+			
+			// The spans of each row add up to thirteen: 3 + 4 + 4 + 2 here and in the share row,
+			// 3 + 8 + 2 in the combined row. The time columns have nothing to total.
+			Row totalRow = addTotalsRow (table, "TOTAL", CellAlign.Right);
+			addPartyTotalCells (totalRow, p1_entries);
+			addPartyTotalCells (totalRow, p2_entries);
+			totalRow.Cells.Add ("", mChildTimeCols);
+			
+			Row combinedRow = addTotalsRow (table, "COMBINED TOTAL", CellAlign.Center);
+			combinedRow.Cells.Add (dollarFormat (p1_entries.Concat (p2_entries)
+			                                     .Sum (e => e.ChildCareExpenses + e.TravelExpenses
+			                                                + e.UninsHealthExpenses)),
+			                       2 * mExpenseColsPerParty);
+			combinedRow.Cells.Add ("", mChildTimeCols);
+			
+			// The shares are ratios, so they are worked out in double.
+			double p1_total = Convert.ToDouble (p1_entries.Sum (e => e.ChildCareExpenses + e.TravelExpenses
+			                                                         + e.UninsHealthExpenses));
+			double p2_total = Convert.ToDouble (p2_entries.Sum (e => e.ChildCareExpenses + e.TravelExpenses
+			                                                         + e.UninsHealthExpenses));
+			
+			Row shareRow = addTotalsRow (table, "SHARE OF COMBINED", CellAlign.Center);
+			shareRow.Cells.Add (shareFormat (p1_total, p1_total + p2_total), mExpenseColsPerParty);
+			shareRow.Cells.Add (shareFormat (p2_total, p1_total + p2_total), mExpenseColsPerParty);
+			shareRow.Cells.Add ("", mChildTimeCols);
+		}
+
+		/// <summary>
+		/// Starts a bold row at the data font size whose label covers the child's own columns.
+		/// The caller adds the cells for the remaining columns.
+		/// </summary>
+		private Row addTotalsRow (Table table, String label, CellAlign align)
+		{
+			Row row = table.Rows.Add ();
+			row.Font = ceTe.DynamicPDF.Font.TimesBold;
+			row.FontSize = this.mDataFontSize;
+			row.Align = align;
+			
+			row.Cells.Add (label, mChildInfoCols);
+			return row;
+		}
+
+		/// <summary>
+		/// Formats an amount as a percentage of the combined total to one decimal, for example
+		/// 950 of 1200 gives "79.2%". Gives an empty text when there is no total to share.
+		/// </summary>
+		private String shareFormat (double amount, double combined)
+		{
+			if (combined > 0)
+			{
+				return String.Format ("{0:0.0}%", amount / combined * 100);
+			}
+			return "";
+		}
 	}
 }
